The startup self-test barely covers how the failure report limits native events. It saves one 300-event trace and checks only the count and the last event. It never tries traces just under, at or just over the 256-event cap. It never checks the first kept event or the order between the first and last. For the two-event trace, it never confirms that nothing was dropped. Extend the self-test to cover these cases so that an off-by-one error or a reordering would fail the run. The PASS line for the trace group should say what is now covered.

Today the self-test checks the event limit once. It saves `longTrace`, which has 300 anonymous events numbered 0 to 299. It then checks that `native_events` has 256 entries and that `events[255]` has index 299. The comment above that block says indexes 44 to 299 remain, but nothing checks index 44 or any entry between the first and the last. Earlier, the two-event report is checked only through `events[1]`, so a short trace with extra entries or the wrong first entry would still pass.

This leaves real gaps at the boundary. A trace of exactly 256 events should come through whole. A trace of 257 should lose only index 0. A trace of 255 should not be touched at all. None of these lengths is ever saved. So a limit that trims too soon, or at the wrong end, would go unnoticed. For example, a version that keeps the first 255 events plus the very last one passes the current check. With 300 events it gives 256 entries, and the last one has index 299. Its first entry, however, would be index 0 instead of 44.

I want one helper that builds a trace of a given length and saves it through `StartupDiagnostics.TrySave`, the same way the existing block does. The helper then reads `startup-failure.json` back. It works out `kept` as `Math.Min(count, 256)` and requires exactly that many entries. Each entry at `position` must have index `count - kept + position`. This one rule covers every case. For 255 it expects indexes 0 to 254. For 256 it expects 0 to 255. For 257 it expects 1 to 256. For 300 it expects 44 to 299. Checking every position, not just the two ends, also pins down the order.

I considered copying the existing block four times with different numbers. That would add about forty nearly identical lines and invite mistakes in the expected indexes. A small private static helper next to `Check` fits the file better. `Run` then loops over the counts 255, 256, 257 and 300. The helper keeps the failure texts "bounded trace report failed" and "report must keep the latest 256 events". A failing run therefore reads the same as before, apart from which trace length broke it.

For the short trace, I add one check right after the native events element is read. It requires exactly two entries, with `tls_bootstrap_prepared` first. Together with the existing `debugger_detached` check on `events[1]`, this proves a trace under the cap is stored whole and in order. That check goes into the report-fields group because that is where the two-event report is read, so that group's PASS line stays as it is.

On side effects: every save writes into the same temporary folder and the same report path. Each save replaces the previous report, which the self-test already relies on earlier. So running four traces in a row needs no cleanup between them. The folder is still deleted in `finally`. The `failure` exception is reused, as in the existing trace save. The anonymous objects keep the property names `phase` and `index`, which the current test already reads back from the report. All the new code uses only `Enumerable`, `Math`, `JsonDocument` and calls the file already makes, so no new import is needed.

Two texts change. The header comment now says the cap is tested just under, at and just over its limit. The comment above the trace loop replaces the one that described only the 300-event case. The PASS line for the trace group says the cap keeps exactly the latest 256 events in their original order. That line is written to the output file given by `Run(args[1])`, so anyone comparing outputs will notice the new wording. The number of PASS lines and their order stay the same.

After this, the self-test pins down four things. Short traces survive unchanged. A trace exactly at the limit survives unchanged. One event over the limit drops only the oldest. A long trace keeps a contiguous, ordered tail. The very first mismatch still throws from `Check`, so the run stops with a FAIL line and exit code 1 as before.

@@ -3,7 +3,8 @@
  * group of checks that passes. It checks how protection errors are described and classified, the
  * 90-second native deadline, and the startup failure report. For the report it checks the fields,
  * replacement by later reports, a failed save that leaves the old report intact, and the 256-event
- * cap. All reports go to a fresh temporary folder that is deleted afterwards. The first failed
+ * cap with traces just under, at and just over it, each kept in order. All reports go to a fresh
+ * temporary folder that is deleted afterwards. The first failed
  * check stops the run; the output then ends with a FAIL line holding the exception, and the
  * process exit code is set to 1.
  */
@@ -15,6 +16,21 @@
 internal static class StartupDiagnosticsSelfTest
 {
     private static void Check(bool value, string message) { if (!value) throw new Exception(message); }
+    // Saves a trace of count numbered events and checks that exactly the latest 256 (or all of
+    // them, if fewer) remain in their original order.
+    private static void CheckBoundedTrace(string folder, string reportPath, Exception failure, int count)
+    {
+        object?[] trace = Enumerable.Range(0, count).Select(index => new { phase = "exception", index }).ToArray<object?>();
+        Check(StartupDiagnostics.TrySave(folder, "native_startup", TimeSpan.FromSeconds(90), failure, trace), "bounded trace report failed");
+        int kept = Math.Min(count, 256);
+        using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(reportPath)))
+        {
+            JsonElement events = document.RootElement.GetProperty("native_events");
+            Check(events.GetArrayLength() == kept, "report must keep the latest 256 events");
+            for (int position = 0; position < kept; position++)
+                Check(events[position].GetProperty("index").GetInt32() == count - kept + position, "report must keep the latest 256 events");
+        }
+    }
     internal static void Run(string output)
     {
         // A GUID in the folder name keeps separate runs apart and lets the folder's file count be
@@ -57,6 +73,8 @@
                 Check(root.GetProperty("error").GetProperty("type").GetString() == typeof(IOException).FullName, "error type missing");
                 Check(root.GetProperty("error").GetProperty("hresult").GetInt32() == failure.HResult, "Windows error information missing");
                 JsonElement events = root.GetProperty("native_events");
+                // A trace under the cap must be stored whole and in order.
+                Check(events.GetArrayLength() == 2 && events[0].GetProperty("phase").GetString() == "tls_bootstrap_prepared", "short native trace was trimmed or reordered");
                 Check(events[1].GetProperty("phase").GetString() == "debugger_detached", "native progress missing");
                 // A zero offset shows the time was written as UTC.
                 Check(root.GetProperty("created_utc").GetDateTimeOffset().Offset == TimeSpan.Zero, "report time must be UTC");
@@ -79,16 +97,11 @@
             using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(reportPath)))
                 Check(document.RootElement.GetProperty("phase").GetString() == "tls_preflight", "failed save damaged the previous report");
             results.Add("PASS: an unwritable diagnostics folder does not replace the original startup error or damage the previous report");
-            // 300 events go through the 256 cap, so indexes 44 to 299 remain and the last kept
-            // event has index 299.
-            object?[] longTrace = Enumerable.Range(0, 300).Select(index => new { phase = "exception", index }).ToArray<object?>();
-            Check(StartupDiagnostics.TrySave(folder, "native_startup", TimeSpan.FromSeconds(90), failure, longTrace), "bounded trace report failed");
-            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(reportPath)))
-            {
-                JsonElement events = document.RootElement.GetProperty("native_events");
-                Check(events.GetArrayLength() == 256 && events[255].GetProperty("index").GetInt32() == 299, "report must keep the latest 256 events");
-            }
-            results.Add("PASS: diagnostic trace is bounded and preserves the latest native events");
+            // Traces around the 256 cap: 255 and 256 events are kept whole, 257 loses only index 0,
+            // and 300 keeps indexes 44 to 299, each in the original order.
+            foreach (int count in new[] { 255, 256, 257, 300 })
+                CheckBoundedTrace(folder, reportPath, failure, count);
+            results.Add("PASS: diagnostic trace is bounded at exactly 256 events and preserves the latest native events in order");
             File.WriteAllLines(output, results);
         }
         catch (Exception e) { File.WriteAllText(output, string.Join(Environment.NewLine, results) + Environment.NewLine + "FAIL: " + e); Environment.ExitCode = 1; }
